When one of the four defended positions takes damage, the only feedback is its blink sprite and a slider that shrinks a little. A player busy aiming from another position can easily miss that a position they are not at is being hit. The controller already has a public array of per-position "under attack" sprites, but nothing ever turns them on or off. Positions hit while not selected should show their under-attack sprite until the player switches to them. No position should show it at the start of a level, and the position being played should never show it.

Today each of the four position damage receivers, Player1Damaged to Player4Damaged, does two things. It sends BlinkSpriteMethod to its entry in blinkObject and subtracts the damage from that position's health. The target receiver, TargetObject, does the same with blinkObject[4]. The sliders pick up the new value in Update, but only while Time.timeScale is exactly 1. Meanwhile playerUnderAttackSprite is declared as a public GameObject array after playersWeaponsOnLast, and nothing in the class reads or writes it. So the scene can hold warning sprites that never appear, and a hit on a position the player is not watching goes largely unnoticed.

The cause is plain. The damage receivers do not know which position is selected, and the switching code in MyClick only handles the highlight sprites. Nothing links a hit on a non-selected position to a visible warning, and nothing clears a warning when the player arrives. I want a latched warning per position. It turns on when that position is damaged while another one is selected, and it turns off when the player switches to it.

I will put the logic in two small private helpers that take a position index, so every call site stays one line. The show helper returns early when the index equals selectedPlayer, since warning about the position you are already at adds nothing. Otherwise it activates playerUnderAttackSprite at that index. The hide helper deactivates it. Each of the four damage receivers calls the show helper with its own index, 0 to 3, right after subtracting the damage. Each of the four position branches in MyClick calls the hide helper right after assigning selectedPlayer. Start hides all four warnings once, after it finds the weapon manager. A sprite left active in the scene therefore does not greet the player as a false alarm.

I considered an alternative. Update could compare health values from frame to frame and raise the warning when one drops. I reject it because Update does nothing unless the time scale is exactly 1, and a pause sets it to 0.5. Hits during a pause would then only be noticed after resume, and tracking previous values would add state for no gain. The damage receivers are the one place where a hit is known for certain, and they run on every message whatever the time scale. So a hit taken during a pause still raises the warning at once.

I also considered clearing the warning after a timer or when health is restored by AddHealth. A timer would need a coroutine or per-frame bookkeeping. It would also hide the warning before the player has acted on it, which defeats the purpose. AddHealth heals every position equally, so it says nothing about whether the player has looked at the attacked one. Clearing on arrival is the rule the player can predict. It also fits how the position branches already work: they are the single point where the player commits to a position.

The target gets no warning. The array is named for players, and the target already has its own blink entry at index 4 and its own slider, TargetObjectDamageBar. Only indices 0 to 3 are passed to the helpers, and TargetObject stays as it is.

The array is a public field that scene setup fills in, and not every scene assigns it. Code that builds the HUD in script sets many of these fields one by one and may leave playerUnderAttackSprite unset, in which case it would be null. So both helpers check that the array is not null and that the index is within its Length before touching it. Without that check, Start would throw on the new hide loop in such a scene, and every damage message to a position other than the selected one would throw as well. With the check, a scene without these sprites behaves exactly as it does today. A shorter array, say two entries, only gets warnings for positions 0 and 1.

The interaction with selection needs care. If position 0 is selected and Player1Damaged arrives, index 0 equals selectedPlayer, so no warning appears. If position 1 is hit while position 0 is selected, the warning at index 1 appears. It stays up through further hits, since activating an active object is harmless. It stays up until the player clicks player2Button. That branch sets selectedPlayer to 1 and then hides index 1. If the player clicks the button of the position they are already on, the branch hides that position's warning, which should not be showing anyway.

To put numbers on it, suppose the player is at position 0 and Player2Damaged(10) arrives. Today player2Health goes from 100 to 90, blinkObject[1] blinks, and player2DamageBar shows 0.9 on the next full-speed frame; nothing else changes. With the new lines the same happens, and playerUnderAttackSprite[1] also becomes active. A second call, Player2Damaged(15), takes health to 75 and leaves the warning on. Clicking player2Button then saves slot 0's weapon, sends slot 1's weapon, moves the control object and hides playerUnderAttackSprite[1]. If Player1Damaged(10) arrives while the player is at position 0, health drops to 90 both today and after the change, and no warning is shown.

Ordering inside the branches matters a little. The hide call has to come after selectedPlayer is assigned, so that it passes the new index. I pass selectedPlayer rather than a literal so that each branch reads the same way. It must not come before the assignment, or it would clear the position being left. That position may still be under attack after the player leaves, but no new warning appears for it until it takes another hit. That matches "warn about new hits elsewhere", and I accept it.

Other things need to change too. The doc comment above the damage receivers says each one only blinks and subtracts. I will reword it to mention that the four positions also raise their warning when not selected. A short comment in the first position branch will explain why arriving clears the warning, and a comment in Start will say that no position starts under attack. Nothing public is renamed. The new helpers are private, so SendMessage callers are unaffected. Health, game-over and weapon behaviour stay exactly as they are.

A test should pin down a few cases. First, after Start every assigned warning sprite is inactive. Second, damage to the selected position never activates its warning. Third, damage to another position activates only that one. Fourth, switching to a warned position deactivates its warning and leaves the others alone. Finally, with playerUnderAttackSprite left null or shorter than four, Start and all four damage messages run without throwing.

@@ -128,6 +128,12 @@
 		// Every weapon message goes to this object with DontRequireReceiver, so a message with no
 		// matching handler is silently ignored.
 		tempForReferenceGO = GameObject.FindGameObjectWithTag("WeaponManager");
+
+		// No position starts under attack, whatever state the sprites were left in the scene.
+		for (int i=0;i<4;i++)
+		{
+			HideUnderAttack(i);
+		}
 	}
 
 	void MyClick (GameObject tempGO)
@@ -142,6 +148,8 @@
 			tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
 			playersWeaponsOnLast[selectedPlayer] =  PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
 			selectedPlayer = 0;
+			// Arriving at a position clears its under-attack warning; the player is now watching it.
+			HideUnderAttack(selectedPlayer);
 			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver);
 			playerControlObject.transform.position = playerPositions[0].transform.position;
 			// Update copies the control object's rotation back to the selected position every
@@ -167,6 +175,7 @@
 			
 				playersWeaponsOnLast[selectedPlayer] =  PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
 			selectedPlayer = 1;
+			HideUnderAttack(selectedPlayer);
 			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver);
 			playerControlObject.transform.position = playerPositions[1].transform.position;
 			playerControlObject.transform.rotation = playerPositions[1].transform.rotation;
@@ -189,6 +198,7 @@
 			
 				playersWeaponsOnLast[selectedPlayer] =  PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
 			selectedPlayer = 2;
+			HideUnderAttack(selectedPlayer);
 			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver);
 			playerControlObject.transform.position = playerPositions[2].transform.position;
 			playerControlObject.transform.rotation = playerPositions[2].transform.rotation;
@@ -211,6 +221,7 @@
 
 				playersWeaponsOnLast[selectedPlayer] =  PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
 			selectedPlayer = 3;
+			HideUnderAttack(selectedPlayer);
 			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver);
 			playerControlObject.transform.position = playerPositions[3].transform.position;
 			playerControlObject.transform.rotation = playerPositions[3].transform.rotation;
@@ -301,31 +312,36 @@
 
 	/// <summary>
 	/// These damage receivers are private and called only by message. Each one flashes its
-	/// blinkObject entry and subtracts the damage. blinkObject needs five entries, with the fifth
-	/// used for the target.
+	/// blinkObject entry and subtracts the damage; the four positions also raise their
+	/// under-attack sprite when they are not the selected one. blinkObject needs five entries,
+	/// with the fifth used for the target.
 	/// </summary>
 	void Player1Damaged(float damage)
 	{			
 			blinkObject[0].SendMessage("BlinkSpriteMethod",SendMessageOptions.DontRequireReceiver);
 		player1Health-= damage;
+		ShowUnderAttack(0);
 	}
 
 	void Player2Damaged(float damage)
 	{			
 			blinkObject[1].SendMessage("BlinkSpriteMethod",SendMessageOptions.DontRequireReceiver);
 		player2Health-= damage;
+		ShowUnderAttack(1);
 	}
 
 	void Player3Damaged(float damage)
 	{			
 			blinkObject[2].SendMessage("BlinkSpriteMethod",SendMessageOptions.DontRequireReceiver);
 		player3Health-= damage;
+		ShowUnderAttack(2);
 	}
 
 	void Player4Damaged(float damage)
 	{			
 			blinkObject[3].SendMessage("BlinkSpriteMethod",SendMessageOptions.DontRequireReceiver);
 		player4Health-= damage;
+		ShowUnderAttack(3);
 	}
 
 	void TargetObject(float damage)
@@ -333,6 +349,35 @@
 		blinkObject[4].SendMessage("BlinkSpriteMethod",SendMessageOptions.DontRequireReceiver);
 
 		TargetHealth-= damage;
+	}
+
+	/// <summary>
+	/// Shows the under-attack sprite of a position hit while another one is selected, so the
+	/// player knows where to switch; it stays up until the player selects that position. The
+	/// selected position never shows it. Scenes that leave playerUnderAttackSprite unset, or give
+	/// it fewer than four entries, simply get no warning for the missing positions.
+	/// </summary>
+	void ShowUnderAttack(int playerIndex)
+	{
+		if (playerIndex == selectedPlayer)
+		{
+			return;
+		}
+		if (playerUnderAttackSprite != null && playerIndex < playerUnderAttackSprite.Length)
+		{
+			playerUnderAttackSprite[playerIndex].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the under-attack sprite of a position; used at start and when switching to it.
+	/// </summary>
+	void HideUnderAttack(int playerIndex)
+	{
+		if (playerUnderAttackSprite != null && playerIndex < playerUnderAttackSprite.Length)
+		{
+			playerUnderAttackSprite[playerIndex].SetActive(false);
+		}
 	}
 
 
